ArrayViewer gives every row the same fixed size: 120 wide for values, 50 for row indices and 20 high. Long formatted values, large row numbers or a narrow overlay cannot be accommodated, because the viewer offers no setting for any of these sizes.

Let users set the width of each column and the row height, at any time. Viewers that set nothing must look as they do now. Changing a size should refill the affected rows from the list. Per-label styling may be lost on resized labels, but resizing one column must leave the other column's labels in place.

The viewer builds its rows inside the ElementCount setter. For every row it creates a value label from a RectangleF of 120 by 20 and an index label from one of 50 by 20, gives both the same alignment and padding, and adds them to their columns. Those three numbers are literals inside the loop, so nothing outside the class can influence them through the viewer.

That sits badly with the rest of the class. The item type is generic and the formatter is replaceable, so the viewer knows nothing about how long a row's text will be. The default formatter is plain Convert.ToString, which for an arbitrary type can return a short number or a long description. A width that suits one is probably wrong for the other, and the index column has the same trouble once StartElement moves far into a long list.

The users of the class differ in the same way. One node shows an array of floats, while a drop-down and a result overlay use the viewer as a list of text entries and switch the index column off. A single value width has to serve all of them today. I want each to be able to choose, without any of them having to.

The sizes therefore become three float properties: IndexWidth, ValueWidth and RowHeight. I keep one height rather than one per column, because the two columns are separate vertical stacks and a row only reads as a row if its two labels line up. Separate heights would let index and value drift apart further down the list, which nobody would want.

I considered adding the sizes as optional constructor arguments. That would cover the initial look, but a viewer could not be resized afterwards, whereas ElementCount, StartElement and the rest are all settable later. Properties match the way the class is already configured, and the constructor keeps its single elementCount parameter, so existing construction compiles and behaves as before.

The defaults must be in place before the constructor assigns ElementCount, since that assignment is what builds the first rows. I set 50, 120 and 20 right after showIndex, next to the other initial state. If they came after the ElementCount assignment, the first labels would be built with zero sizes, and only a later rebuild would repair them.

For changing a size on existing rows there are two routes: alter each label in place or build new ones. This class creates labels with a rectangle and never resizes one afterwards, so I would be relying on label behaviour that still has to be checked. Building new labels is what ElementCount already does, and it is known to give a label of the requested size, so I take that route.

The price is that a new label has none of the styling a caller put on the old one through Values. The existing comment in the ElementCount setter already accepts this for a changed row count. I extend that to the size setters and state it on the Values property, because that is where a caller gets hold of the labels and might keep a reference to one.

To keep the loss small, the build loop moves into a BuildColumn method that handles one column with a given width. IndexWidth then rebuilds only the index labels, ValueWidth only the value labels, and RowHeight both. A caller who has coloured the value rows can widen the index column and keep those same value labels. Sharing the method also means alignment and padding are written once instead of twice.

With the split, ElementCount finishes the index column before it starts on the value column, where the present loop fills both side by side. Each column still suspends its layout while labels are added and resumes it afterwards. What matters is that no text is written while the columns have different lengths, and nothing does so between the two calls. elementCount is also assigned before either call, so both loops use the new count.

Fresh labels start with empty text, so every size setter calls UpdateData after building and then InvalidateLayout. UpdateData writes both columns from the list, including the one that was not rebuilt. That is harmless when the text comes from Data. The drop-down and the overlay write text straight into the value labels, so a size change there would replace that text until they write it again; they probably should set sizes right after construction. Neither sets one today, so nothing changes for them.

Take a viewer constructed with 3 rows over a list of 10 items, with StartElement at 7. At present it has three index labels of 50 by 20 reading 7, 8 and 9, and three value labels of 120 by 20, and no property can alter those sizes. With the new lines the same construction gives the same labels. Setting ValueWidth to 240 then yields three new value labels of 240 by 20 holding the same three items, while the index labels remain the same objects at 50 by 20.

Setting RowHeight to 30 on that viewer afterwards gives index labels of 50 by 30 and value labels of 240 by 30, because each rebuild reads the current value of every size. Assigning 30 again does nothing, thanks to the same inequality check the other setters use. With no rows, a size is simply stored and applies once ElementCount creates some. A hidden index column is rebuilt like a shown one, so it has the right width when it returns. I pass zero or negative sizes on unchecked, since their meaning belongs to the label and layout code.

A test should pin the default sizes first, as that is the promise to existing users. It should then check that ValueWidth replaces the value labels and keeps the index label instances, that IndexWidth does the reverse, and that RowHeight reaches both columns. Each case should also compare the row texts before and after, and one should raise ElementCount after changing the sizes, to show that later rows use the chosen sizes and not the defaults.

@@ -1,6 +1,7 @@
 /*
  * Shows a window of a read-only list as two label columns, row indices and formatted values.
- * ElementCount builds one fixed-size label per row in each column. UpdateData then writes
+ * ElementCount builds one label per row in each column, sized by RowHeight and by IndexWidth or
+ * ValueWidth. Changing a size rebuilds the labels it applies to. UpdateData then writes
  * data[StartElement + row] into those labels and blanks the rows past the end of the list. Every
  * setter that changes the window, the list or the formatter leads into UpdateData. ShowIndex
  * removes or restores the index column by rebuilding the child list.
@@ -26,8 +27,16 @@
         int startElement;
         int elementCount;
 
+        float indexWidth;
+        float valueWidth;
+        float rowHeight;
+
         IReadOnlyList<TItem> data;
 
+        /// <summary>
+        /// The value column, one label per row. Changing ElementCount, ValueWidth or RowHeight
+        /// replaces these labels, so styling applied to them has to be applied again.
+        /// </summary>
         public StackPanel<Label> Values {  get { return values; } }
 
         /// <summary>
@@ -40,6 +49,10 @@
             formatter = item => Convert.ToString(item);
             data = new TItem[0];
             showIndex = true;
+            // The sizes have to be known before ElementCount builds the first rows.
+            indexWidth = 50;
+            valueWidth = 120;
+            rowHeight = 20;
             AddChild(indices);
             AddChild(values);
             // Goes through the setter so the rows get built. With elementCount 0 the setter sees
@@ -70,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Width of the index column's labels, 50 by default. Also kept while the column is hidden.
+        /// </summary>
+        public float IndexWidth
+        {
+            get { return indexWidth; }
+            set
+            {
+                if(indexWidth != value)
+                {
+                    indexWidth = value;
+                    // The value labels stay as they are, including their styling.
+                    BuildColumn(indices, indexWidth);
+                    UpdateData();
+                    InvalidateLayout();
+                }
+            }
+        }
+
         public int ElementCount
         {
             get { return elementCount; }
@@ -78,26 +110,8 @@
                 if(elementCount != value)
                 {
                     elementCount = value;
-                    // The old labels are discarded and a fresh set is built, so styling applied to
-                    // earlier labels through Values does not carry over.
-                    indices.ClearChildren();
-                    values.ClearChildren();
-                    indices.SuspendLayout();
-                    values.SuspendLayout();
-                    for (int i=0;i<elementCount;i++)
-                    {
-                        var l = new Label("", new RectangleF(0, 0, 120, 20), "");
-                        l.Alignment = Alignment.MiddleLeft;
-                        l.Padding = 1;
-                        values.AddChild(l);
-
-                        l = new Label("", new RectangleF(0, 0, 50, 20), "");
-                        l.Alignment = Alignment.MiddleLeft;
-                        l.Padding = 1;
-                        indices.AddChild(l);
-                    }
-                    indices.ResumeLayout(true);
-                    values.ResumeLayout(true);
+                    BuildColumn(indices, indexWidth);
+                    BuildColumn(values, valueWidth);
 
                     
 
@@ -110,6 +124,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Width of the value column's labels, 120 by default.
+        /// </summary>
+        public float ValueWidth
+        {
+            get { return valueWidth; }
+            set
+            {
+                if(valueWidth != value)
+                {
+                    valueWidth = value;
+                    BuildColumn(values, valueWidth);
+                    UpdateData();
+                    InvalidateLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of every row, 20 by default. Shared by both columns so that each index stays
+        /// level with its value.
+        /// </summary>
+        public float RowHeight
+        {
+            get { return rowHeight; }
+            set
+            {
+                if(rowHeight != value)
+                {
+                    rowHeight = value;
+                    BuildColumn(indices, indexWidth);
+                    BuildColumn(values, valueWidth);
+                    UpdateData();
+                    InvalidateLayout();
+                }
+            }
+        }
+
         public int StartElement
         {
             get { return startElement; }
@@ -146,6 +199,22 @@
                     UpdateData();
                 }
             }
+        }
+
+        private void BuildColumn(StackPanel<Label> column, float width)
+        {
+            // The old labels are discarded and a fresh set is built, so styling applied to
+            // earlier labels does not carry over. The new labels are empty until UpdateData runs.
+            column.ClearChildren();
+            column.SuspendLayout();
+            for (int i=0;i<elementCount;i++)
+            {
+                var l = new Label("", new RectangleF(0, 0, width, rowHeight), "");
+                l.Alignment = Alignment.MiddleLeft;
+                l.Padding = 1;
+                column.AddChild(l);
+            }
+            column.ResumeLayout(true);
         }
 
         private void UpdateData()
